The theme a user picks is lost when the application closes. Every start goes back to the theme that ships in the application resources, so anyone who prefers another one has to cycle to it again each time.

The last theme chosen through NextTheme should be remembered per user and come back on the next run. Themes are registered after startup, so adding the remembered one through AddTheme should switch to it at once; adding any other theme must leave the current one alone. If the choice cannot be read or stored, theme switching should still work as it does now.

The current theme lives only in static fields. Main picks the first merged dictionary whose source does not contain "MainResources", puts it in Themes as the only entry and runs the app. NextTheme moves CurrentTheme along the list, but nothing ever leaves the process, so the next start repeats the same query and lands on the same dictionary. The cause is simply that no lasting record of the choice exists.

Take an initial theme with the source Themes/Light.xaml and a second one, Themes/Dark.xaml, registered through AddTheme. One call to NextTheme finds currentIndex 0 and len 2, so nextIndex is 1 and the dark dictionary is swapped in. After a restart CurrentTheme is the light one again, and AddTheme only appends the dark one to the list. The user has to press once more, and with more themes several times.

The awkward part is timing. At the point where Main sets up Themes, the list holds only the initial theme, so a remembered dark theme cannot be selected there: its dictionary has not been handed over yet. I could build a ResourceDictionary from the stored source in Main, but then the later AddTheme call would bring a second object for the same theme, and since Themes is searched by object the cycle would hold duplicates or miss the current entry. So Main should only read the remembered source, and AddTheme should act when the matching dictionary arrives.

That gives AddTheme a visible new effect: it may change the theme rather than just extend the list. It does so at most once per run, because the remembered source is cleared as soon as it has matched. Any dictionary with a different source, or with no source at all, is only appended as today. The application therefore starts in the initial theme and changes when the remembered one is registered, which I accept because registration order belongs to whoever calls AddTheme.

Both paths now need the same swap: find the old dictionary in MergedDictionaries, remove it there, append the new one last, call InitializeComponent. I move that into one private method instead of repeating it, keeping the order of the steps and the explanation of why position in MergedDictionaries can differ from position in Themes. NextTheme keeps its index arithmetic and still returns the source of the theme it switched to. MainManager calls NextTheme through App.ThemeChanger without using the result, so that call needs no change.

For the record itself, the source's OriginalString is the natural key, since Main already examines that property to tell themes apart. An index would be fragile: it depends on how many themes are registered and in which order. A small text file in the user's local application data is enough for one string, and it needs nothing beyond System.IO. The folder takes its name from the namespace of App, so no further name has to be maintained.

I considered writing the choice in OnExit, which would mean one write per run. But if the remembered theme is not registered in some run, the application sits on the initial theme, and an exit-time write would replace the user's choice with something they never picked. An abrupt end would also lose the choice. Writing in NextTheme records only deliberate switches. The cost is one tiny write per press, which is fine for an action a person performs by hand.

A press can also come before the remembered theme is registered. If the stored source is Themes/Dark.xaml and the user has already moved on, a late AddTheme must not pull the theme away from them, so NextTheme clears the pending source before it saves. This also holds when only the initial theme is present: the press re-adds the same dictionary and that theme becomes the recorded choice. I prefer that simple rule, the last press wins, to a special case for a list of one.

Storage can fail through a locked file or missing rights, and a cosmetic preference must not stop the application from starting or a theme from changing. Reading therefore falls back to no remembered theme, and writing gives up quietly, in both cases only for IOException and UnauthorizedAccessException so that programming errors still surface. A theme without a source is stored as empty text, which replaces the earlier choice. One thing still has to be checked: AddTheme now touches the application resources when it matches, so it should run on the UI thread, as is probably already the case.

With the new lines the example ends differently. The press stores Themes/Dark.xaml; on the next start AddTheme sees an equal source and swaps the dark dictionary in. The next press then finds currentIndex 1 with len 2 and wraps to 0, back to light. Tests should pin down that restore, that a theme with another source leaves CurrentTheme alone, that a press before registration wins over the stored choice, and that an unreadable file leaves the initial theme in place.

@@ -4,10 +4,13 @@
  * contain "MainResources", and runs the app. On startup, the tray icon is taken from the resources
  * and given a MainManager as its data context; on exit the icon is disposed. NextTheme cycles
  * through the Themes list, which starts with only the current theme and grows through AddTheme,
- * swapping that dictionary in MergedDictionaries and returning its source.
+ * swapping that dictionary in MergedDictionaries and returning its source. The source chosen that
+ * way is also kept in a file in the user's local application data. On the next run, AddTheme
+ * switches to the theme with that source as soon as it is added.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using System.Windows;
@@ -54,16 +57,22 @@
             //to theme changer easier. It is open for a future
             CurrentTheme = app.Resources.MergedDictionaries.First(x => !x.Source.OriginalString.Contains("MainResources"));
             Themes = new List<ResourceDictionary>() {CurrentTheme};
+            // Only the initial theme is known here, so the remembered one is applied in AddTheme.
+            RememberedTheme = LoadRememberedTheme();
             app.Run();
         }
 
         private static List<ResourceDictionary> Themes;
         private static ResourceDictionary CurrentTheme;
+        // Source of the theme chosen in an earlier run; null once it is applied or overruled.
+        private static string RememberedTheme;
+        private static readonly string ThemeFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(App).Namespace,
+            "theme.txt");
 
         public Uri NextTheme()
         {
-            var merged = Resources.MergedDictionaries;
-            int index = merged.IndexOf(CurrentTheme);
             int currentIndex = Array.IndexOf(Themes.ToArray(), CurrentTheme);
             int len = Themes.Count;
             // With three themes and the current one at index 2, the next index wraps to 0. With
@@ -73,18 +82,59 @@
                 ? //reached the end -> reset index
                 0
                 : currentIndex + 1; //not reached -> continue
-            CurrentTheme = Themes[nextIndex];
+            ApplyTheme(Themes[nextIndex]);
+            // A switch made by hand overrules a remembered theme that is still to be added.
+            RememberedTheme = null;
+            SaveTheme();
+            return CurrentTheme.Source;
+        }
+
+        private void ApplyTheme(ResourceDictionary theme)
+        {
+            var merged = Resources.MergedDictionaries;
+            int index = merged.IndexOf(CurrentTheme);
+            CurrentTheme = theme;
             // The old theme is removed by its position in MergedDictionaries, which can differ
             // from its position in Themes. The new one is appended last, where its keys take
             // precedence over earlier dictionaries.
             merged.RemoveAt(index);
             merged.Add(CurrentTheme);
             InitializeComponent();
-            return CurrentTheme.Source;
         }
+
+        private static string LoadRememberedTheme()
+        {
+            try
+            {
+                return File.Exists(ThemeFile) ? File.ReadAllText(ThemeFile) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null; //start with the initial theme
+            }
+        }
+
+        private static void SaveTheme()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ThemeFile));
+                File.WriteAllText(ThemeFile, CurrentTheme.Source?.OriginalString ?? string.Empty);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                //the theme is already switched, it is just not remembered
+            }
+        }
+
         public void AddTheme(ResourceDictionary rdict)
         {
             Themes.Add(rdict);
+            if (RememberedTheme != null && rdict.Source?.OriginalString == RememberedTheme)
+            {
+                RememberedTheme = null;
+                ApplyTheme(rdict);
+            }
         }
     }
 }
